When a call fails with more than one message, the notification shows only the first, so a user who fixes that problem meets the next one on the following attempt. The booking search notification has the same gap, whether or not the search succeeded. Show up to three different messages in one notification, followed by a count of any left out. Ignore blank and repeated messages, and use the existing fallback text when nothing usable remains. Keep the notification open longer in proportion to the messages shown. One message must look and behave as it does today.

ForResult covers the failed side of the result-based update, create and delete notifications. When Succeeded is false it takes result.Messages.FirstOrDefault() and falls back to the somethingwentwrong text only if that is null. Messages is a collection, so whatever sits after the first entry is dropped without a trace. DisplayMessageForBookingSearch repeats the expression with the caller's notFound text as fallback and the warning colour, and it never looks at Succeeded.

Take a failed update whose messages are "Name is required" and "Postcode is invalid". Today the text is "Name is required" and CloseAfter is 2500. The user corrects the name, saves again and only then learns about the postcode. With the new behaviour the same result gives "Name is required | Postcode is invalid" and a CloseAfter of 5000, still in the error colour.

Both places need the same rule, so I want one private helper, ForMessages, that takes the result, a fallback and a theme colour. Pages reach this class through IDisplayHelper or by constructing it with a localizer, and they already pass a whole result to methods such as DisplayMessageForUpdate. Doing the work behind the existing signatures means neither the interface nor any page has to change. An extra public method or parameter would help only the pages that were rewritten to use it.

The text needs a limit, because a validation result could carry a long list and a notification is a small surface. Three messages seems a sensible ceiling. If more exist, silently cutting them would recreate the present problem in a milder form, so I append the number left out: five distinct messages A to E give "A | B | C (+2)" with a delay of 7500, where today they give "A" and 2500. The bare number needs no new resource key, so there is nothing to translate. I use a visible separator instead of a line break, since a newline in the text would probably collapse to a space when rendered.

The delay has to move with the text. Notify currently gives everything 2500, which is little time to read three sentences. Multiplying CloseAfter by the number of messages shown keeps a single message at exactly 2500 and tops out at 7500 because of the ceiling. I considered scaling by text length, but that would also alter the timing of info, warning and success notifications, which nobody needs changed here. An optional closeAfter parameter on Notify, defaulting to the constant, leaves the calls that pass only text and colour as they are.

Blank entries need a decision. At present an empty first message is not null, so it produces an empty notification, and a null first message gives the fallback even if a useful message follows. Once messages are joined, blanks would leave dangling separators, so I filter them out. Messages of "" alone then give the fallback, and null followed by "A" gives "A". Exact duplicates go as well, before counting, so that "A", "A" shows as "A" for 2500 and is not counted as something left out. An empty collection gives the fallback at 2500, as it does now.

The success branch of ForResult stays untouched. That matters because the booking page passes result.Messages[0] as the feature name on an update, and that text must still come out followed by the localized success words. Two comments become false, the one promising the same delay everywhere and the one speaking of the first message, so they have to be reworded along with the summary above DisplayMessageForBookingSearch.

Tests should pin one message unchanged in text, colour and 2500; two messages joined in order at 5000; exactly three without a count at 7500; and four ending in "(+1)", still at 7500. Further cases are duplicates, blanks only, and an empty collection for both fallbacks. A booking search with a succeeded result and two messages should show both in the warning colour. I expect Messages to be a list of strings, given how it is indexed and read, so the LINQ calls should apply directly.

@@ -1,7 +1,8 @@
 /*
- * Builds Telerik NotificationModel values, each with a text, a theme colour name and the same
- * close delay. Result-based methods show "<featureName> <localized success text>" in success
- * colour when the call succeeded; otherwise they show the result's first message, or the localized
+ * Builds Telerik NotificationModel values, each with a text, a theme colour name and a close
+ * delay, which is longer when several result messages are shown together.
+ * Result-based methods show "<featureName> <localized success text>" in success
+ * colour when the call succeeded; otherwise they show the result's messages, or the localized
  * generic failure text, as an error. Bool-based methods fall back to the generic failure text
  * alone.
  */
@@ -15,10 +16,14 @@
     public class DisplayHelper : IDisplayHelper
     {
         /// <summary>
-        /// Close delay given to every notification; it has the same value as
-        /// ApplicationConstants.TwoThousandFiveHundred but is set separately.
+        /// Close delay for one message; several result messages get this much each. It has the same
+        /// value as ApplicationConstants.TwoThousandFiveHundred but is set separately.
         /// </summary>
         private const int CloseAfter = 2500;
+        /// <summary>
+        /// Most result messages shown in one notification; the rest are only counted.
+        /// </summary>
+        private const int MaxMessages = 3;
         private readonly IStringLocalizer<ResourceCommon> _localizer;
 
         public DisplayHelper(IStringLocalizer<ResourceCommon> localizer)
@@ -45,11 +50,11 @@
         public NotificationModel DisplayMessage(bool result, string featureName) => ForOutcome(result, featureName, "savedsuccessfully");
 
         /// <summary>
-        /// Always warning colour, even on success: shows the result's first message, else the
+        /// Always warning colour, even on success: shows the result's messages, else the
         /// notFound text the caller passes.
         /// </summary>
         public NotificationModel DisplayMessageForBookingSearch<T>(IResult<T> result, string notFound)
-            => Notify(result.Messages.FirstOrDefault() ?? notFound, "warning");
+            => ForMessages(result, notFound, "warning");
 
         /// <summary>
         /// E.g. featureName "Vehicle" with a succeeded result gives "Vehicle " followed by the
@@ -58,12 +63,34 @@
         private NotificationModel ForResult<T>(IResult<T> result, string featureName, string successKey)
             => result.Succeeded
                 ? Notify($"{featureName} {_localizer[successKey]}", "success")
-                : Notify(result.Messages.FirstOrDefault() ?? _localizer["somethingwentwrong"], "error");
+                : ForMessages(result, _localizer["somethingwentwrong"], "error");
+
+        /// <summary>
+        /// Joins the result's distinct, non-blank messages and counts those beyond MaxMessages,
+        /// e.g. "A | B | C (+2)" for five. Shows the fallback when no message is left.
+        /// </summary>
+        private static NotificationModel ForMessages<T>(IResult<T> result, string fallback, string themeColor)
+        {
+            var messages = result.Messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct().ToList();
+            if (messages.Count == 0)
+            {
+                return Notify(fallback, themeColor);
+            }
+
+            var shown = Math.Min(messages.Count, MaxMessages);
+            var text = string.Join(" | ", messages.Take(shown));
+            if (messages.Count > shown)
+            {
+                text += $" (+{messages.Count - shown})";
+            }
+
+            return Notify(text, themeColor, CloseAfter * shown);
+        }
 
         private NotificationModel ForOutcome(bool result, string featureName, string successKey)
             => result ? Notify($"{featureName} {_localizer[successKey]}", "success") : DisplayMessageForExeception();
 
-        private static NotificationModel Notify(string text, string themeColor)
-            => new NotificationModel { Text = text, ThemeColor = themeColor, CloseAfter = CloseAfter };
+        private static NotificationModel Notify(string text, string themeColor, int closeAfter = CloseAfter)
+            => new NotificationModel { Text = text, ThemeColor = themeColor, CloseAfter = closeAfter };
     }
 }
